Turning the volume knob is slow and tiring. Every dragged frame moves the volume at the same fixed 0.1 per second, so a full sweep from silent to full takes ten seconds of holding, and even half the range takes five. Players who want a big change have to wait, and players who want a small one gain nothing from the slowness beyond the first moments. The knob should stay gentle for short, precise nudges but speed up the longer the same direction is held. Letting go or reversing direction should bring it back to the slow rate.

Today `Update` treats `itsTurnSpeed` only as a sign. If it is positive, `itsAudioVolume` grows by `0.1f * Time.deltaTime`, and if it is negative, it shrinks by the same amount, clamped to 0 and 1. The comment above that block states the consequence plainly: at 0.1 per second the full range takes 10 s. There is no notion of how long the player has been holding. The first frame of a drag and the fortieth frame of a drag move the value by exactly the same amount, so the rate has to be a compromise. Slow enough for fine control means painfully slow for large changes.

What I want is a rate that depends on how long input has been arriving in one direction without a break. For the first half second it stays at the present 0.1 per second, so a quick tap behaves exactly as it does now. After that it ramps linearly over 1.5 s up to 0.4 per second and then holds there. I keep the four numbers as named constants next to the fields (`MinTurnRate`, `MaxTurnRate`, `TurnRampDelay`, `TurnRampTime`) so that tuning them later does not mean hunting for literals inside `Update`. A small `GetTurnRate` method turns the accumulated hold time into a rate with `Mathf.Lerp`, which already clamps its parameter to 0..1, so the rate can never overshoot the maximum however long the button is held.

To measure hold time I need state that survives between frames, because `itsTurnSpeed` is cleared at the end of every adjusted frame. I add `itsHoldTime`, `itsTurnDirection` and `itsLastTurnTime`. On each frame with input I work out the direction as +1 or -1. If that direction differs from the remembered one, or too much time has passed since the last frame with input, the hold restarts at zero. Otherwise `Time.deltaTime` is added to it. Then `itsLastTurnTime` is set to `Time.time`, and the step is the current rate times `Time.deltaTime`.

The gap test needs care. On back-to-back frames, `Time.time - itsLastTurnTime` is exactly one frame's `deltaTime`. A fixed threshold like 0.1 s would therefore reset the ramp every frame on a device running below ten frames per second. So I test `itsLastTurnTime + Time.deltaTime + TurnGapTime < Time.time`. That allows the current frame's own duration plus an extra 0.1 s of slack. A single frame where the knob's input happens to land late is then tolerated, but a real release and re-press still restarts at the slow rate.

One alternative the code seems to invite is to use the magnitude of `itsTurnSpeed` itself. `ButtonDown` increments it, so the obvious thought is to let several increments per frame mean "faster". That does not work. It is cleared every frame, and each knob button reports once per frame, so the count says nothing about duration. It would only make the speed depend on how many `ButtonDown` calls fall into one frame. I keep the existing "only the sign matters" contract and rewrite the comment to explain that the rate now comes from hold time instead.

Another option is to scale the rate by how long `isActive` has been true. That flag only drops 0.2 s after input stops, though. It would keep the fast rate across a direction reversal, and across a quick release and re-press. Both cases are exactly where the player wants to creep back to a precise value. Tracking direction and gaps explicitly avoids that.

The end of a session also has to clear the state. In the `else if (isActive && itsActiveTime < Time.time)` branch, where the value is saved to PlayerPrefs and the loop is faded out with `StopAudio(0.3f)`, I also zero `itsHoldTime` and `itsTurnDirection`. Strictly, the gap test would already restart the ramp on the next press. Resetting here keeps the remembered direction from leaking into a much later session, and it makes the state easy to reason about. Awake initialises all three new fields the same way the existing fields are initialised there.

While I am in `Update` I also pull the knob rotation into a helper. The block that computes `150 - itsAudioVolume * 300`, copies `itsTransform.rotation`, sets `eulerAngles.z` and writes it back appears twice, once in `Awake` and once in `Update`. It now lives in `UpdateKnobRotation`, and both places call that. The comment about the 300-degree sweep (0 gives 150, 0.5 gives 0, 1 gives -150) moves with the code into the helper, so it stays true. The mapping itself is unchanged, so the knob's angle for a given volume is the same as before.

Edge cases at the limits behave sensibly. When the volume reaches 1 on the way up, the existing clamp holds it there. On following frames `ButtonDown` no longer increments `itsTurnSpeed`, because it checks `itsAudioVolume >= 1`, so no input reaches `Update`. After 0.2 s the session ends and saves. If the player then pushes down, the direction differs from the remembered one and the gap has long passed, so the move starts at 0.1 per second. Near the top a fast rate can overshoot within a frame, but the clamp catches that exactly as it does today. The only difference is that at 0.4 per second a frame's step is larger.

For concrete numbers, take a single tap lasting 0.3 s, starting at the saved default of 50. The present code adds 0.1 × 0.3 = 0.03, giving 0.53 and `itsAudioVolumeInt` 53. Under the new code the hold stays below `TurnRampDelay`, so the rate is still 0.1 and the result is the same 53. Fine control is untouched.

Now hold the up button for 2 s from 0.5. Today that adds 0.2, ending near 0.7, which displays as 70. With the ramp, the first 0.5 s adds about 0.05. The next 1.5 s climb linearly from 0.1 to 0.4 per second, averaging 0.25 and adding about 0.375. The volume ends near 0.925, so the display reads in the low nineties. A full sweep from 0 to 1 now needs about 0.5 + 1.5 s to cover roughly 0.425, then about 1.44 s more at 0.4 per second for the remaining 0.575. That is around 3.4 s instead of 10. Frame granularity makes all of these approximate.

Nothing a caller sees changes in shape. `ButtonOver` and `ButtonDown` keep their signatures and behaviour, and the knob action still calls `ButtonOver` and then `ButtonDown` only when it returns true. The PlayerPrefs key and its 0..100 integer format stay as they are. The `PlayAudio(0.2f)` and `StopAudio(0.3f)` calls and the 0.2 s idle window are untouched. The only visible difference is how quickly a held knob moves. The header comment gets a sentence saying so.

A test should pin down a few things. A hold shorter than `TurnRampDelay` moves at exactly 0.1 per second. A long hold never exceeds 0.4 per second. Reversing direction mid-drag drops back to 0.1 per second on the very next frame. A release longer than the gap allowance followed by a new press also starts slow. Finally, the knob angle for a given volume is identical before and after, for example 150 at 0, 0 at 0.5 and -150 at 1.

@@ -1,7 +1,9 @@
 /*
  * Drives the global listener volume from a knob. Two VolumeKnobAction buttons report hover and
  * drag, and each dragged frame nudges the stored 0..1 volume, turns the knob and plays a fading
- * loop through LoopAudio. Once input has stopped for 0.2 s, the value is saved to PlayerPrefs as
+ * loop through LoopAudio. Holding one direction without a break speeds the knob up from a slow
+ * rate for fine steps to a faster one for large changes; reversing or letting go starts slow again.
+ * Once input has stopped for 0.2 s, the value is saved to PlayerPrefs as
  * 0..100 and the loop fades out. The number is drawn for a second after each hover.
  */
 using System;
@@ -20,6 +22,18 @@
 	private float itsActiveTime;
 	private bool isActive;
 	private Matrix4x4 itsGuiMatrix;
+	private float itsHoldTime;
+	private float itsLastTurnTime;
+	private int itsTurnDirection;
+	
+	// Volume change per second while a knob button is held: MinTurnRate for the first
+	// TurnRampDelay seconds, then rising linearly to MaxTurnRate over TurnRampTime seconds.
+	private const float MinTurnRate = 0.1f;
+	private const float MaxTurnRate = 0.4f;
+	private const float TurnRampDelay = 0.5f;
+	private const float TurnRampTime = 1.5f;
+	// Input missing for longer than this (beyond the current frame) restarts the ramp.
+	private const float TurnGapTime = 0.1f;
 	
 	public virtual void Awake()
 	{
@@ -31,7 +45,115 @@
 		itsDispTime = 0;
 		itsActiveTime = 0;
 		isActive = false;
+		itsHoldTime = 0;
+		itsLastTurnTime = 0;
+		itsTurnDirection = 0;
 		SetAudioVolume();
+		UpdateKnobRotation();
+	}
+	
+	public virtual void Start()
+	{
+		itsGuiMatrix = ScreenManager.GetGuiMatrix(Vector2.zero, 1, 0);
+	}
+
+	public virtual void Update()
+	{
+		// ButtonDown accumulates itsTurnSpeed and it is cleared here every frame, so only its sign
+		// matters. The rate comes from how long the same direction has been held without a break:
+		// it starts at MinTurnRate for fine steps and ramps up to MaxTurnRate for large changes.
+		if (itsTurnSpeed != 0)
+		{
+			int direction = (0 < itsTurnSpeed) ? 1 : -1;
+			// A reversal or a gap in the input starts the ramp over from the slow rate.
+			if (direction != itsTurnDirection || itsLastTurnTime + Time.deltaTime + TurnGapTime < Time.time)
+			{
+				itsHoldTime = 0;
+				itsTurnDirection = direction;
+			}
+			else
+			{
+				itsHoldTime += Time.deltaTime;
+			}
+			itsLastTurnTime = Time.time;
+			float step = GetTurnRate() * Time.deltaTime;
+			if (0 < direction)
+			{
+				itsAudioVolume += step;
+				if (1 <= itsAudioVolume)
+				{
+					itsAudioVolume = 1;
+				}
+			}
+			else
+			{
+				itsAudioVolume -= step;
+				if (itsAudioVolume <= 0)
+				{
+					itsAudioVolume = 0;
+				}
+			}
+			itsAudioVolumeInt = Mathf.RoundToInt(itsAudioVolume * 100);
+			SetAudioVolume();
+			UpdateKnobRotation();
+			itsTurnSpeed = 0;
+			itsActiveTime = Time.time + 0.2f;
+			// isActive keeps PlayAudio from being sent again while adjusting goes on.
+			if (!isActive)
+			{
+				itsLoopAudio.PlayAudio(0.2f);
+				isActive = true;
+			}
+		}
+		else if (isActive && itsActiveTime < Time.time)
+		{
+			PlayerPrefs.SetInt("UserPrefs_AudioVolume", itsAudioVolumeInt);
+			itsLoopAudio.StopAudio(0.3f);
+			isActive = false;
+			itsHoldTime = 0;
+			itsTurnDirection = 0;
+		}
+	}
+	
+	public virtual void OnGUI()
+	{
+		if (Time.time < itsDispTime)
+		{
+			GUI.matrix = itsGuiMatrix;
+			GUI.Label(new Rect(30, 732, 40, 40), itsAudioVolumeInt.ToString(), itsVolumeStyle);
+		}
+	}
+	
+	private void SetAudioVolume()
+	{
+		if (0 >= itsAudioVolume)
+		{
+			AudioListener.volume = 0;
+		}
+		else if (itsAudioVolume >= 100)
+		{
+			AudioListener.volume = 1;
+		}
+		else
+		{
+			// The stored percentage is mapped onto a squared curve: 50 gives (0.1 + 0.45)^2 =
+			// 0.3025 and 100 gives 1.
+			AudioListener.volume = Mathf.Pow(0.1f + itsAudioVolumeInt * 0.009f, 2);
+		}
+	}
+	
+	private float GetTurnRate()
+	{
+		if (itsHoldTime <= TurnRampDelay)
+		{
+			return MinTurnRate;
+		}
+		// Mathf.Lerp clamps its parameter, so the rate never exceeds MaxTurnRate.
+		return Mathf.Lerp(MinTurnRate, MaxTurnRate, (itsHoldTime - TurnRampDelay) / TurnRampTime);
+	}
+	
+	private void UpdateKnobRotation()
+	{
 		// The knob sweeps 300 degrees: volume 0 gives 150, 0.5 gives 0 and 1 gives -150.
 		float angle = 150 - itsAudioVolume * 300;
 		Quaternion rotation = itsTransform.rotation;
@@ -41,85 +163,6 @@
 		itsTransform.rotation = rotation;
 	}
 	
-	public virtual void Start()
-	{
-		itsGuiMatrix = ScreenManager.GetGuiMatrix(Vector2.zero, 1, 0);
-	}
-
-	public virtual void Update()
-	{
-		// ButtonDown accumulates itsTurnSpeed and it is cleared here every frame, so only its sign
-		// matters; at 0.1 per second the full range takes 10 s.
-		if (itsTurnSpeed != 0)
-		{
-			if (0 < itsTurnSpeed)
-			{
-				itsAudioVolume += 0.1f * Time.deltaTime;
-				if (1 <= itsAudioVolume)
-				{
-					itsAudioVolume = 1;
-				}
-			}
-			else
-			{
-				itsAudioVolume -= 0.1f * Time.deltaTime;
-				if (itsAudioVolume <= 0)
-				{
-					itsAudioVolume = 0;
-				}
-			}
-			itsAudioVolumeInt = Mathf.RoundToInt(itsAudioVolume * 100);
-			SetAudioVolume();
-			float angle = 150 - itsAudioVolume * 300;
-			Quaternion rotation = itsTransform.rotation;
-			Vector3 eulerAngles = rotation.eulerAngles;
-			eulerAngles.z = angle;
-			rotation.eulerAngles = eulerAngles;
-			itsTransform.rotation = rotation;
-			itsTurnSpeed = 0;
-			itsActiveTime = Time.time + 0.2f;
-			// isActive keeps PlayAudio from being sent again while adjusting goes on.
-			if (!isActive)
-			{
-				itsLoopAudio.PlayAudio(0.2f);
-				isActive = true;
-			}
-		}
-		else if (isActive && itsActiveTime < Time.time)
-		{
-			PlayerPrefs.SetInt("UserPrefs_AudioVolume", itsAudioVolumeInt);
-			itsLoopAudio.StopAudio(0.3f);
-			isActive = false;
-		}
-	}
-	
-	public virtual void OnGUI()
-	{
-		if (Time.time < itsDispTime)
-		{
-			GUI.matrix = itsGuiMatrix;
-			GUI.Label(new Rect(30, 732, 40, 40), itsAudioVolumeInt.ToString(), itsVolumeStyle);
-		}
-	}
-	
-	private void SetAudioVolume()
-	{
-		if (0 >= itsAudioVolume)
-		{
-			AudioListener.volume = 0;
-		}
-		else if (itsAudioVolume >= 100)
-		{
-			AudioListener.volume = 1;
-		}
-		else
-		{
-			// The stored percentage is mapped onto a squared curve: 50 gives (0.1 + 0.45)^2 =
-			// 0.3025 and 100 gives 1.
-			AudioListener.volume = Mathf.Pow(0.1f + itsAudioVolumeInt * 0.009f, 2);
-		}
-	}
-	
 	/// <summary>
 	/// Refreshes the one-second display and reports whether the volume can still move in this
 	/// button's direction.
